When a burst of numbers arrives faster than labels expire, each new one takes over the oldest label even though it is still on screen, so players never get to read some hits. Add an opt-in setting that makes such inserts wait, in order, until a label has run its time, with a cap on how many may wait. At the cap, the longest-waiting one should appear immediately so nothing is dropped and order holds. Callers should be able to read how many are waiting. All four insert forms must honour it, and default behaviour must stay as it is.

The slots are used round-robin. The opening comment says it plainly: an insert takes the slot at min_index_damage, advances it, wraps to 0 at vol, and the oldest slot is reused even if it is still visible. That is a reasonable default for a damage display, because the newest number always shows at once. It also means that a burst larger than vol destroys labels nobody has had time to read, and the caller has no way to ask for anything else.

Take vol at 2 and three quick inserts of 150, 20 and 30. Today 150 goes to slot 0 and 20 goes to slot 1. The third insert finds min_index_damage equal to vol, wraps to 0 and puts 30 over 150. If the three calls fall in the same frame, 150 is never drawn at all. That loss is what I want to make avoidable.

The simplest answer is a bigger pool, but the number of slots is bound to the transforms the caller supplies, and a bigger pool only moves the burst size at which the loss begins. Looking for some other idle slot does not help either. With strict rotation and one shared life, the next slot is always the one started longest ago, so if it is still showing, the others normally are too. The only real choices are to overwrite or to wait, so the option has to be about waiting.

I want one integer, WaitLimit, rather than a boolean plus a cap. Zero means nothing waits, which is the present behaviour and the default. Anything above zero is the largest backlog allowed. An unbounded backlog would be a mistake here: under sustained fire it would keep growing, and numbers would appear long after the hits they describe.

An insert has to wait in two cases: the next slot is still shown, or something is already waiting. The second matters for order, since a newcomer must not slip into a slot that an older entry is queued for. The expiry branch in update marks an idle slot with a Time of -1, so the next slot counts as shown when its Time is 0 or more. The check has to apply the same wrap to 0 as the inserts do, because min_index_damage can sit at vol between calls.

When the backlog is full, I see three options: drop the new entry, let it jump the queue, or start the oldest waiting entry right away and queue the new one. I choose the last. It falls back to overwriting a visible label, but only once the agreed amount of waiting is used up. It keeps arrival order and discards no request.

With vol 2 and WaitLimit 2, the same three inserts now leave 150 and 20 on screen and 30 waiting, so Waiting reads 1. When slot 0 expires during update, 30 starts in that same call. With WaitLimit 1 and a fourth insert of 40, the backlog is already full, so 30 starts at once over 150 in slot 0 and 40 takes its place in the queue.

The release belongs in update, after the loop over the slots and not inside it. By then every slot that expires this frame has been hidden, so several entries can start together if several slots came free, and the loop never meets a slot that was refilled halfway through. Each pass of the release takes one entry off the queue, so it always terminates.

There is one caller habit to respect: the damage UI calls update only while Used is above zero. A backlog left behind with no label showing would therefore be stuck. That cannot arise in normal use, because the release stops only when the queue is empty or the next slot is showing. It does rely on a started insert raising the count for an idle slot, as the counterpart of the used-- in the expiry branch. That is probably how it works already, but a test should confirm it.

All four insert forms need the same treatment, or text labels would still wipe out visible damage numbers. I keep each public signature and let it decide between waiting and showing, with the existing body becoming a private show overload that takes the same arguments. A released entry then goes straight to show and does not pass through the waiting test again, which would send it back into the queue.

For the entry itself, a delegate that calls the matching show overload is enough. The alternative is a record holding the union of all parameters plus a tag saying which form it came from, and a switch to replay it. That is more code with more ways to mix up fields. The price of the delegate is a small closure allocation on each insert, even when nothing waits, which I accept at the rate damage numbers appear. The queue itself can be the non-generic Queue, since System.Collections is already imported. I write System.Action in full because importing System would make the bare name Random ambiguous with Unity's.

Changing the limit while entries wait needs a defined result. If it is lowered, the excess starts immediately, oldest first, so setting it to 0 empties the queue and leaves no stragglers behind a disabled option. Negative values are treated as 0; otherwise the loop that trims the queue would try to take from an empty one.

Some consequences of waiting deserve a comment. A held insert appears at the position it was given, even if its target has moved since, because this class knows only the point it was passed. The scale, alpha and move settings are not copied into the queue, so whatever is in force when the label starts is what it gets. A modest limit keeps both effects small.

Tests should pin the default first: with two slots and three inserts, Used is 2 and Waiting is 0. With a limit of 2, the third insert gives Waiting 1 and leaves the first label's text alone. Setting Life to 0 and calling update should then bring Waiting to 0 with Used at 1, since both old labels expire and one starts. Further cases are a full backlog, which must start entries in arrival order, lowering the limit to 0 with entries queued, and one held insert through each of the four forms.

@@ -1,7 +1,9 @@
 /*
  * Shows floating numbers and texts by cycling through a fixed set of label transforms, each
- * wrapped in an Element slot. Every insert overwrites the slot at min_index_damage and then
- * advances it, wrapping to 0 at vol, so the oldest slot is reused even if it is still visible. The
+ * wrapped in an Element slot. Showing a label overwrites the slot at min_index_damage and then
+ * advances it, wrapping to 0 at vol, so the oldest slot is reused. By default this happens even if
+ * that slot is still visible. With WaitLimit above 0, an insert that would hit a visible slot is
+ * held back instead, and update shows the held inserts in order as slots expire. The
  * first two overloads start a scale and alpha tween and leave the sideways drift and rising motion
  * to update. The last two start a scale tween plus a fixed upward TweenPosition. update must be
  * called every frame. It advances each active slot's elapsed time, decays its vertical speed,
@@ -44,6 +46,15 @@
     float tweenAlphaEnd = 0.1f;
     float tweenAlphaDelay = 0.3f;
     float tweenAlphaDuration = 0.1f;
+    /// <summary>
+    /// Largest number of inserts that may wait for a slot to expire. At 0 nothing waits and a
+    /// visible slot is overwritten at once.
+    /// </summary>
+    int waitLimit = 0;
+    /// <summary>
+    /// Inserts held back, oldest first. Each entry is a System.Action that shows one label.
+    /// </summary>
+    Queue waiting = new Queue();
     public LRUcache(ArrayList queue, int cap)
     {
         vol = cap;
@@ -105,6 +116,37 @@
         }
     }
 
+    /// <summary>
+    /// How many inserts may wait while the next slot is still visible. 0, the default, turns
+    /// waiting off; negative values count as 0. A held insert keeps the position it was given, but
+    /// uses the tween and move settings in force when it is shown.
+    /// </summary>
+    public int WaitLimit
+    {
+        get
+        {
+            return waitLimit;
+        }
+        set
+        {
+            waitLimit = Mathf.Max(0, value);
+            // Lowering the limit shows the excess at once, oldest first, so no insert is lost.
+            while (waiting.Count > waitLimit)
+                showNextWaiting();
+        }
+    }
+
+    /// <summary>
+    /// Number of inserts currently held back. They are not part of Used.
+    /// </summary>
+    public int Waiting
+    {
+        get
+        {
+            return waiting.Count;
+        }
+    }
+
     public void SetMoveParams(float hs, float vs, float gs)
     {
         horizontalSpeed = hs;
@@ -126,7 +168,45 @@
         tweenAlphaDuration = duration;
         tweenAlphaDelay = delay;
     }
+
+    private bool isNextSlotShown()
+    {
+        // Same wrap as in the show overloads: min_index_damage may rest at vol between calls.
+        int next = min_index_damage >= vol ? 0 : min_index_damage;
+        Element p = (Element)worker[next];
+        return p.Time >= 0;
+    }
+
+    private bool mustWait()
+    {
+        // Anything already waiting goes first, so a new insert queues behind it.
+        return waitLimit > 0 && (waiting.Count > 0 || isNextSlotShown());
+    }
+
+    private void hold(System.Action label)
+    {
+        // A full backlog gives up its oldest entry, which then overwrites the oldest visible slot.
+        // Order is kept and no insert is dropped.
+        if (waiting.Count >= waitLimit)
+            showNextWaiting();
+        waiting.Enqueue(label);
+    }
+
+    private void showNextWaiting()
+    {
+        System.Action label = (System.Action)waiting.Dequeue();
+        label();
+    }
+
     public void insert(Vector3 Pos, int damage, Color color)
+    {
+        if (mustWait())
+            hold(() => show(Pos, damage, color));
+        else
+            show(Pos, damage, color);
+    }
+
+    private void show(Vector3 Pos, int damage, Color color)
     {
         // Round-robin reuse: with vol 3, successive inserts use slots 0, 1, 2, 0, and so on.
         if (min_index_damage >= vol)
@@ -170,6 +250,14 @@
 
     public void insert(Vector3 Pos, string text, Color color, int type)
     {
+        if (mustWait())
+            hold(() => show(Pos, text, color, type));
+        else
+            show(Pos, text, color, type);
+    }
+
+    private void show(Vector3 Pos, string text, Color color, int type)
+    {
         if (min_index_damage >= vol)
             min_index_damage = 0;
         Element p = (Element)worker[min_index_damage];
@@ -201,6 +289,14 @@
     /// </summary>
     public void insert(Vector3 Pos, Vector3 scaleStart, Vector3 scaleEnd, int damage, Color color, float time)
     {
+        if (mustWait())
+            hold(() => show(Pos, scaleStart, scaleEnd, damage, color, time));
+        else
+            show(Pos, scaleStart, scaleEnd, damage, color, time);
+    }
+
+    private void show(Vector3 Pos, Vector3 scaleStart, Vector3 scaleEnd, int damage, Color color, float time)
+    {
         if (min_index_damage >= vol)
             min_index_damage = 0;
         Element p = (Element)worker[min_index_damage];
@@ -230,6 +326,14 @@
     }
 
     public void insert(Vector3 Pos, Vector3 scaleStart, Vector3 scaleEnd, string text, Color color, int typ, float time)
+    {
+        if (mustWait())
+            hold(() => show(Pos, scaleStart, scaleEnd, text, color, typ, time));
+        else
+            show(Pos, scaleStart, scaleEnd, text, color, typ, time);
+    }
+
+    private void show(Vector3 Pos, Vector3 scaleStart, Vector3 scaleEnd, string text, Color color, int typ, float time)
     {
         if (min_index_damage >= vol)
             min_index_damage = 0;
@@ -299,6 +403,11 @@
                 }
             }
         }
+        // Runs after the loop, so every slot that expired in this call is free to be refilled.
+        // It stops with an empty queue or a visible next slot, so inserts never wait while no
+        // label is shown.
+        while (waiting.Count > 0 && !isNextSlotShown())
+            showNextWaiting();
     }
 
 }
